Document type extensions are handled differently depending on where they are typed. When a row is edited in the grid and its extension is cleared, it is saved as a lone dot instead of being refused, and "tar.gz" is saved without its leading dot, while the add form turns the same text into ".tar.gz". Stray spaces around the text are also kept in both places. Both places should store the same value for the same input: trimmed and starting with a dot. An extension with nothing but dots or spaces should be refused with the existing message, because such a type can never match a file.

The grid's update handler reads the extension text and puts a dot in front when the text holds no dot at all. Only later does it compare doctype.Extension with string.Empty. By then an empty box has already become ".", so that comparison can never be true, and the message "Please Provide Document Type Extension" is unreachable. The check was clearly meant to work; it simply runs after the step that defeats it.

The same handler has a second fault in its test. It uses Contains, so any dot anywhere counts as good enough. Typing "pdf" gives ".pdf", but "tar.gz" stays "tar.gz". The add handler uses StartsWith and gives ".tar.gz" for the same text. Two rows meant to be the same type therefore end up with different extensions depending on which part of the page was used, and whatever compares them with a file name probably expects the leading dot.

Spaces make both handlers worse. In the add handler " .pdf" does not start with a dot, so it becomes ". .pdf". In the update handler the same text contains a dot, so it is kept as " .pdf" with its space. Neither is a usable extension, and a pasted value can easily carry a space that nobody notices on screen.

The add handler has no emptiness check of its own in these lines. The page does have a RequiredFieldValidator for the extension, which should catch a blank box in normal use, but a lone "." is not blank to that validator. It also starts with a dot, so the handler leaves it alone and goes on towards storing it. Refusing it in the handler covers both that case and a postback where the validator's result is not consulted.

I could just move the empty check above the prefixing in the update handler and change Contains to StartsWith. That would cure the cleared box and "tar.gz", but the rule would still be written twice, and two copies can drift apart. I prefer one private static method, NormalizeExtension, called by both handlers. It trims the text, returns an empty string if only dots and spaces are left, and otherwise makes sure there is a dot in front. An empty result then has one meaning, that there is no extension, and the existing comparison in the update handler starts doing its work.

Some values side by side. Editing a row to "" gives "." today and will give "", which sets validationFailed. Editing to "tar.gz" gives "tar.gz" today and will give ".tar.gz", the same as the add form. Adding " .pdf" gives ". .pdf" today and will give ".pdf". Plain "pdf" and ".pdf" end up as ".pdf" in both handlers, before and after, so ordinary entries do not change.

I keep the method deliberately modest. It does not change letter case, collapse repeated leading dots or remove spaces inside the text, so "..pdf" and ". pdf" stay as typed. Those may be mistakes, but the request is about a consistent leading dot, trimming and refusing empty values, and rewriting more than that would be guessing at intent. The prefix test uses an ordinal comparison, since the dot is a plain character and culture rules have no part in it.

Making the extension check reachable has a side effect on the message. Each failing check overwrites s, so with both boxes blank the extension text would now replace the description text the user gets today. I swap the two checks so the description comes last and still wins when both are missing. A blank description on its own behaves as before, and the new outcome appears only when the extension alone is missing.

In the add handler an empty result has to stop the work before anything is stored. I show the same wording through pnl.Alert, which should be the way the update handler reports its own refusals, and return at once. The boxes are not cleared on that path, so the description the user typed is still there to finish. Since two places now need the wording, it moves into a private constant with the text unchanged. It is worth checking in a browser that the alert appears when the add button is clicked, as that depends on the button posting back through the panel.

Rows already stored as "." or "tar.gz" are not touched by this. A "tar.gz" row picks up its dot the next time it is saved from the grid, and a "." row cannot be saved again until it has a real extension. Tests should pin the normalised values for "", ".", " . ", "pdf", " .pdf" and "tar.gz", check that both handlers agree on them, check that a refused add stores nothing and keeps its text, and check that the description message still wins when both fields are empty.

@@ -37,6 +37,9 @@
         protected RadTextBox ExtensionTextBox;
         protected System.Web.UI.WebControls.RequiredFieldValidator ExtensionValidator;
         protected System.Web.UI.WebControls.Button addnew;
+
+        // Shown by both the grid's editor and the add form when no usable extension was typed.
+        private const string MissingExtensionMessage = "Please Provide Document Type Extension";
 
         /// <summary>
         /// Opens the page to both hosts and portal admins and gives both required-field validators
@@ -129,6 +132,29 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Brings an extension typed on this page into the form it is stored in: trimmed, and with
+        /// a dot put in front when it does not already start with one. Inner dots are kept, so
+        /// 'tar.gz' becomes '.tar.gz'. Returns an empty string when the text holds nothing but
+        /// dots and spaces, which both callers refuse.
+        /// </summary>
+        private static string NormalizeExtension(string text)
+        {
+            string extension = text.Trim();
+
+            if (extension.Trim('.', ' ').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return extension;
+        }
+
         protected void grdDoctype_UpdateCommand(object source, GridCommandEventArgs e)
         {
             bool validationFailed = false;
@@ -140,15 +166,9 @@
             doctype.DocumentTypeId = new Guid(((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["DocumentTypeId"].ToString());
             doctype.DocumentType1 = ((TextBox)userControl["DocumentType"].Controls[0]).Text;
 
-            var ext = ((TextBox)userControl["Extension"].Controls[0]).Text;
-            // Prefixes a dot only when none appears anywhere, so 'pdf' becomes '.pdf' while
-            // 'tar.gz' stays as typed; the add form checks only the first character.
-            if (!ext.Contains("."))
-            {
-                ext = "." + ext;
-            }
-
-            doctype.Extension = ext;
+            // Same rule as the add form; text without a usable extension comes back empty and is
+            // refused by the check below.
+            doctype.Extension = NormalizeExtension(((TextBox)userControl["Extension"].Controls[0]).Text);
 
             Guid portalId = Guid.Empty;
             var portal = PortalSelector1.SelectedPortalId; 
@@ -160,15 +180,16 @@
             doctype.PortalId = portalId == Guid.Empty ? null : (Guid?)portalId;
 
             var s = string.Empty;
+            // The description is checked last, so its message is the one kept when both are missing.
+            if (doctype.Extension == string.Empty)
+            {
+                s = MissingExtensionMessage;
+                validationFailed = true;
+            }
+
             if (doctype.DocumentType1 == string.Empty)
             {
                 s = "Please Provide Document Type Description";
-                validationFailed = true;
-            }
-
-            if (doctype.Extension == string.Empty)
-            {
-                s = "Please Provide Document Type Extension";
                 validationFailed = true;
             }
 
@@ -200,11 +221,13 @@
         protected void addnew_Click(object sender, EventArgs e)
         {
             string docType = this.DocumentTypeTextBox.Text;
-            string extension = this.ExtensionTextBox.Text;
-
-            if (!extension.StartsWith("."))
-            {
-                extension = "." + extension;
+            string extension = NormalizeExtension(this.ExtensionTextBox.Text);
+
+            if (extension == string.Empty)
+            {
+                // Nothing is stored and both boxes keep their text, so the entry can be corrected.
+                pnl.Alert(MissingExtensionMessage);
+                return;
             }
 
             // With no portal selected the type is stored as common (null portal); otherwise the
